When the control falls back to Ie, it loads Address only on Loaded. A host that changes Address afterwards keeps the old page, while the Cef browser follows the change. Turning ChromeRequired off on a loaded control likewise leaves Ie without its page.

Ie should follow Address after loading, and catch up once ChromeRequired is lifted. Properties changed together should cause one navigation, and an address Ie already took should not be reloaded. A rejected address should leave the current page alone. The progress indicator should return whenever Ie starts loading. Cef behaviour stays as it is.

The control promises one Address property over two engines, but the engines honour it differently. The comment on AddressProperty says so outright: the Cef browser's address is bound to it, while Ie navigates only on Loaded. A host that sets Address from a view model therefore works on a machine with CefSharp and silently shows a stale page on one without it.

The cause is in how the property is registered and where the navigation lives. AddressProperty has no metadata, so nothing in the control runs when its value changes. The only call to Ie.Navigate sits in UserControl_Loaded, behind a check that IsChrome and ChromeRequired are both false. After that handler has run, a new Address is stored and goes no further on the Ie side.

ChromeRequired has the same gap. If it is true when Loaded is raised, the check fails and Ie is never sent anywhere. If the host later sets it to false, no code looks at the condition again, so Ie stays without a page until the control happens to be loaded once more. Fixing Address alone would leave that half of the problem in place, because an address that arrives while ChromeRequired is true would be held back and never delivered. I treat both properties as inputs to the same question: what should Ie be showing now?

I considered binding Ie the way the Cef browser is bound. Ie is driven here through a Navigate call, and I see no address property in use that a binding could target, so a property-changed callback is the natural hook. One static callback can serve both registrations, since the reaction is the same whichever property moved. The metadata keeps the defaults at null and false, which are what the registrations give today, so a host that never sets either property sees the same values.

The callback should not navigate at once. When a host swaps its data context, both properties may change one after the other, and the order is not something I want to depend on. If ChromeRequired drops to false first, an immediate reaction would start loading the old Address and then abandon it for the new one. Queuing the work with Dispatcher.BeginInvoke lets the current operation finish, and a flag makes sure only one navigation is waiting at a time.

Before the control is loaded there is nothing to queue. UserControl_Loaded reads Address when it runs, so any value assigned during construction or by the host's markup is picked up there, exactly as now. The callback checks IsLoaded and returns early in that case. The queued action checks IsLoaded again, because the control may be unloaded between the change and the moment the action runs; the next Loaded then takes care of the current Address.

I also want to remember the last address Ie accepted. Without it, switching ChromeRequired on and off again would reload a page that is already there and throw away whatever the user has typed or scrolled to. Comparing Address with that remembered value avoids this, and it also covers an address that changes and changes back before the queued action runs. Loaded is deliberately exempt from the comparison: it navigates every time it is raised today, and I keep that.

Take a control loaded with Address set to page A and ChromeRequired false, running on Ie. Under the present lines, Loaded navigates to A, and setting Address to page B later does nothing, so the user still reads A. Under the new lines, the change queues an action; when it runs, the control is loaded, B differs from the remembered A, and Ie navigates to B. Setting Address to B and then to C in one handler gives a single navigation, to C.

Now take a control loaded with Address A and ChromeRequired true. At present the check in UserControl_Loaded fails, and a later change to false has no effect. With the new lines, Loaded still does nothing, and the remembered address stays null. When ChromeRequired becomes false, the queued action finds A different from null and navigates. If instead Address moves to B while ChromeRequired is still true, the action runs but NavigateIe returns at its first line; B is held and delivered when the requirement is lifted.

A bad address needs some care. Navigate probably throws for null or malformed text, and the present handler swallows any such exception. I keep that. The difference is that after the first load there is already a page on screen, so a rejected address leaves that page rather than a blank one, and the comment should say so. The remembered address is written only after Navigate returns, so going back to the previous good value does not trigger a pointless reload, and a later good value still goes through.

The progress indicator has to take part as well. The header describes it as hiding when either engine finishes loading, and nothing in the lines I am touching brings it back. With repeated navigations, the user would look at the old page with no sign that another is on its way. I make it visible right after Navigate accepts an address, so a rejected one never leaves it waiting for a load that did not start. This also means that a second Loaded shows the indicator while Ie loads again, which is a visible change and a sensible one.

One thing to check by hand is an address that differs only in its fragment. Ie probably reports completion for that too, in which case the indicator hides as usual; if it does not, the indicator would stay up over a page that is already there. An address that turns into a download deserves the same look. I would rather confirm this against the real control than add a guess about address shapes.

The Cef side needs no new work. Once IsChrome is true, NavigateIe returns before touching Ie, which matters because the header says an updater exit can make a live control retry the switch. If that happens while an action is queued, the action finds IsChrome set and does nothing, and the bound Cef browser shows the current Address by itself. I leave the indicator alone for address changes under Cef, since that engine already follows Address and this work is about Ie catching up.

Tests should pin down a few things, on a dispatcher thread with the control hosted in a window. Changing Address after Loaded moves Ie once; changing it twice in one operation moves it once, to the last value. Lifting ChromeRequired loads the held address, while toggling it with an unchanged address does not reload. A malformed address leaves the earlier page and the indicator as they were. A change made before Loaded leads to only the one navigation that Loaded performs. The comments in the header and on both properties describe the old limits, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * CefSharp.Wpf.dll sits beside the assembly, or else the Ie control. Each instance tries the
  * switch on Initialized and, if it fails, subscribes to the static SwitchCore event until
  * Unloaded. Clicking the enable button runs an elevated updater whose exit raises SwitchCore, so
- * every subscribed instance retries the switch. On Loaded, Ie navigates only when neither Chrome
- * is active nor ChromeRequired is set, and the progress indicator hides when either engine
+ * every subscribed instance retries the switch. Ie navigates on Loaded, and again when Address
+ * changes or ChromeRequired is lifted, but only when neither Chrome is active nor ChromeRequired
+ * is set. The progress indicator shows when Ie starts loading and hides when either engine
  * finishes loading.
  */
 using System;
@@ -21,17 +22,20 @@
     public partial class BimsopBrowser : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The Cef browser's address is bound to this, while Ie navigates to it only once on
-        /// Loaded, so later changes reach only the Cef browser.
+        /// The Cef browser's address is bound to this, while Ie navigates to it on Loaded and
+        /// after each later change.
         /// </summary>
         public static readonly DependencyProperty AddressProperty =
-            DependencyProperty.Register("Address", typeof(string), typeof(BimsopBrowser));
-
-        /// <summary>
-        /// When true, Ie never navigates.
+            DependencyProperty.Register("Address", typeof(string), typeof(BimsopBrowser),
+                                        new PropertyMetadata(null, IeTarget_Changed));
+
+        /// <summary>
+        /// While true, Ie never navigates, but a page it already shows stays. When this turns
+        /// false on a loaded control, Ie catches up with the current Address.
         /// </summary>
         public static readonly DependencyProperty ChromeRequiredProperty =
-            DependencyProperty.Register("ChromeRequired", typeof(bool), typeof(BimsopBrowser));
+            DependencyProperty.Register("ChromeRequired", typeof(bool), typeof(BimsopBrowser),
+                                        new PropertyMetadata(false, IeTarget_Changed));
 
         public static readonly DependencyProperty ChromeRequiredMessageProperty =
             DependencyProperty.Register("ChromeRequiredMessage", typeof(string), typeof(BimsopBrowser),
@@ -48,6 +52,14 @@
 
         private string AssemblyFolder { get; }
         /// <summary>
+        /// The address Ie last accepted, or null while it has accepted none.
+        /// </summary>
+        private string IeAddress { get; set; }
+        /// <summary>
+        /// True while an action posted by QueueIeNavigation has not run yet.
+        /// </summary>
+        private bool IsIeNavigationQueued { get; set; }
+        /// <summary>
         /// Static, so one updater exit reaches the handlers of all subscribed instances.
         /// </summary>
         private static event EventHandler SwitchCore;
@@ -96,20 +108,41 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((!IsChrome) && (!ChromeRequired))
-            {
-                try
-                {
-                    // Any navigation exception is swallowed, which leaves the page blank.
-                    Ie.Navigate(Address);
-                }
-                catch { }
-            }
+            // Loaded can be raised more than once; Ie navigates each time, even to an address it
+            // already has.
+            NavigateIe();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             SwitchCore -= BimsopBrowser_SwitchCore;
+        }
+
+        private static void IeTarget_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Serves both Address and ChromeRequired, since either can change what Ie should show.
+            ((BimsopBrowser)d).QueueIeNavigation();
+        }
+
+        private void QueueIeNavigation()
+        {
+            // Before Loaded there is nothing to queue, because UserControl_Loaded navigates to
+            // whatever Address holds by then.
+            if ((!IsLoaded) || IsIeNavigationQueued) return;
+
+            // Address and ChromeRequired may change one after the other, so the work waits for the
+            // current operation to finish and all its changes lead to one navigation.
+            IsIeNavigationQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    IsIeNavigationQueued = false;
+                                    // A control unloaded meanwhile catches up on its next Loaded,
+                                    // and an address Ie already has is not loaded again.
+                                    if (IsLoaded && (Address != IeAddress))
+                                    {
+                                        NavigateIe();
+                                    }
+                                }));
         }
 
         private void BimsopBrowser_SwitchCore(object sender, EventArgs e)
@@ -187,6 +220,22 @@
         }
         #endregion
 
+        private void NavigateIe()
+        {
+            if (IsChrome || ChromeRequired) return;
+            try
+            {
+                // Any navigation exception is swallowed, which leaves Ie on the page it had, or
+                // blank if it had none.
+                Ie.Navigate(Address);
+                // Reached only when Ie accepted the address, so a rejected one is not remembered
+                // and does not leave the indicator waiting for a load that never started.
+                IeAddress = Address;
+                Progress.Visibility = Visibility.Visible;
+            }
+            catch { }
+        }
+
         private bool SwitchToChrome()
         {
             if (IsCefPresent())
